When the ROM tables behind the world records don't line up, the world import mostly dies with a bare runtime exception: an index out of range, a duplicate dictionary key, or a sequence with no matching element. None of these says which table is at fault or which terrain, spawn or sky body needed the entry, so a bad read offset is slow to trace. The import should stop with an `InvalidDataException` that names the table or thing and what is wrong with it, as it already does for a missing Alaron. Good data must produce exactly the same records as today.

The world importer is where several independently read tables are joined by position. A terrain takes one entry from the sky gradients, one from the camp factors and two from the weather tables. A region flag joins a chunk by row and column. The new game joins an overworld spawn with an entity at a fixed position. Every one of those joins assumes that the tables agree with each other, and when they don't, the present lines let the collection type complain in its own words.

Only one of these joins explains itself today. `BuildNewGame` throws an `InvalidDataException` saying that the entity DB has no Alaron at position 153, and that is the right kind of message. Even there the cover is partial: the message appears only when `DbRecordIds.For` gives null for the entity found at that position. If the entity list is too short to have a position 153, the indexer fails first and the helpful text is never reached.

The terrain case shows the cost best. Suppose the camp factors arrive with 27 entries. `BuildTerrains` walks the terrains 0 to 27, and at 27 `campFactors[t]` throws an `IndexOutOfRangeException`. Four tables are indexed in the same constructor call, so the type and text of that exception leave me guessing which one is short. With the new lines the same input stops with "The camp factor table has 27 entries, so none at 27 for terrain 27.", which points straight at the table to check.

The region flags are the second example. Two regions that both name row 3, column 7 make `ToDictionary` throw an `ArgumentException` about a key already added. The key is in the text, but nothing says that it is a chunk position or that the region table is the source. Under the new lines `RegionFlags` reports that the region table names the chunk at row 3, column 7 more than once.

I do consider letting the last region win, or the first, because that would make the import more tolerant. I decide against it. Today a repeat stops the import, and picking a winner would put a possibly wrong flag on a chunk in the written records without telling anyone. A repeat more likely means that the table is read at the wrong place, so it stays a failure, including when both entries carry the same flag.

The two `Single` calls for the sun and the moon, and the one for the portal 0 spawn, have the same weakness in another form. `Single` throws an `InvalidOperationException` both for no match and for several, and it knows nothing of what was being looked for. I want the count in the message, because zero suns suggests the wrong offset while two suggests a wrong kind value. So `Only` collects the matches and either returns the one it has or says, for instance, "Expected exactly one sun among the sky objects, found 0."

One option is a single check up front that compares all the table sizes before any record is built. It would keep the builders as they are, but it would have to repeat what each of them needs: the terrain count, the gradient each terrain picks, the rain sky's slot. Those facts would then live in two places and could drift apart. Checking at the point of use keeps the requirement beside the code that has it, and it also covers callers that use one builder directly rather than the whole import.

Another option is to catch the runtime exceptions around each builder and wrap them. That is shorter, yet it can only say which builder failed, not which table or which index, and it would also relabel genuine programming mistakes as bad data. Two small helpers, `Entry` for a position in a table and `Only` for a unique match, give precise text without a single catch.

`Entry` takes an `IReadOnlyList<T>`, which the gradients already are and which a `float[]` converts to. The weather's `Terrains` and `Scales` are indexed by position in the same way, so they are probably lists or arrays as well and should pass without a conversion. That is the one thing the compiler has to confirm. The bounds test accepts an index from zero up to but not including the count, so a negative gradient number would be reported just like one past the end.

For Alaron I keep the existing sentence word for word and widen the cases that reach it. `ElementAtOrDefault` returns a default value when the list is too short. If the entity is a reference type, that is null and the pattern fails. If it is a value type, its empty ID goes to `DbRecordIds.For`, which probably has no record for it. I could use `Entry` here too, but then one gap would have two different messages, and the present one already says what matters.

The combat importer also calls `BuildNewGame`, and it passes an empty chunk list. That call has to keep working, so I must not demand any chunks. The new code asks `MapSets.Spawns` with the same arguments and applies the same portal 0 test, so whichever single spawn satisfies it today still does. The spawn is still looked up before the entity, so when both are wrong the spawn is still the first to be reported.

While there I give the two bare numbers names. `TerrainCount` replaces the 28 in the range, and `AlaronPosition` replaces the 153 that otherwise stands once in the lookup and once in the message. With the constant in both places the text cannot disagree with the position actually tried. Both are private, since nothing outside has a reason to depend on them.

On good data nothing written should differ. Every lookup returns the same element as the indexer or `Single` does, the record arguments keep their order, and the region flags end up under the same keys. The one thing a caller can notice is the exception type for bad data. Code that catches `IndexOutOfRangeException`, `ArgumentException` or `InvalidOperationException` from these builders would have to change, though it is doubtful that anything relies on those. I document the new type on the two internal builders that gain the most from it.

The tests should pin the failures and the unchanged path. `BuildTerrains` with 27 camp factors should throw `InvalidDataException` with a message that mentions the camp factor table and terrain 27, and a gradient list too short for the rain sky should do the same from `BuildWeather`. With complete tables the builder should still return 28 terrains. For the new game, an entity list with fewer than 154 entries should give the Alaron sentence, and a call with no chunks should still return a record. The region and sky checks sit in private methods, so they are reached through `Import` or a crafted ROM image.

@@ -22,6 +22,12 @@
     /// <summary>The rain scene's <c>RainSky</c> particle slot.</summary>
     public const int RainSky = 2;
 
+    /// <summary>How many terrains get a record.</summary>
+    private const int TerrainCount = 28;
+
+    /// <summary>Alaron's position in the entity DB.</summary>
+    private const int AlaronPosition = 153;
+
     /// <summary>Imports every world record.</summary>
     public static void Import(ImportContext ctx)
     {
@@ -43,8 +49,7 @@
     private static List<MapSetRecord> BuildMapSets(IReadOnlyList<MapChunk> chunks, AudioTables audio,
         IReadOnlyList<RegionChunk> regions)
     {
-        Dictionary<(int Row, int Column), RecordId> region = regions.ToDictionary(
-            r => (r.Row, r.Column), r => DbRecordIds.Flag(r.Flag));
+        Dictionary<(int Row, int Column), RecordId> region = RegionFlags(regions);
 
         return Enum.GetValues<MapSet>().Select(set =>
         {
@@ -69,18 +74,44 @@
     }
 
     /// <summary>
+    /// The region flags by chunk position. A position named twice is refused: a chunk carries one
+    /// region flag, and neither entry has the better claim to it.
+    /// </summary>
+    private static Dictionary<(int Row, int Column), RecordId> RegionFlags(IReadOnlyList<RegionChunk> regions)
+    {
+        Dictionary<(int Row, int Column), RecordId> flags = new();
+
+        foreach (RegionChunk r in regions)
+        {
+            if (!flags.TryAdd((r.Row, r.Column), DbRecordIds.Flag(r.Flag)))
+            {
+                throw new InvalidDataException(
+                    $"The region table names the chunk at row {r.Row}, column {r.Column} more than once.");
+            }
+        }
+
+        return flags;
+    }
+
+    /// <summary>
     /// The terrains' presentation: the sky gradient image and its inversion, the camp factor, the
     /// weather and its scale, whether it snows, the arena and, when encounters are given, the camp ambushes.
     /// </summary>
+    /// <exception cref="InvalidDataException">A table has no entry for one of the terrains.</exception>
     internal static List<TerrainRecord> BuildTerrains(IReadOnlyList<int> gradients, float[] campFactors,
         WeatherTables weather, IReadOnlyList<CampEncounter>? camp = null)
     {
-        return Enumerable.Range(0, 28).Select(t =>
-        {
+        return Enumerable.Range(0, TerrainCount).Select(t =>
+        {
+            string terrain = $"terrain {t}";
             var (gradient, inverted) = Skies.ForTerrain(t);
+
             return new TerrainRecord(
-                RecordId.Decimal("terrain", t), RecordId.Hex("image", gradients[gradient]), inverted,
-                campFactors[t], weather.Terrains[t], weather.Scales[t], t == SnowTerrain,
+                RecordId.Decimal("terrain", t),
+                RecordId.Hex("image", Entry(gradients, gradient, "sky gradient table", terrain)), inverted,
+                Entry(campFactors, t, "camp factor table", terrain),
+                Entry(weather.Terrains, t, "terrain weather table", terrain),
+                Entry(weather.Scales, t, "weather scale table", terrain), t == SnowTerrain,
                 Arenas.ForTerrain(t), camp is null ? null : CampAmbushes(camp, t));
         }).ToList();
     }
@@ -127,7 +158,7 @@
         FallFog: new WeatherRange(0.1f, 0.4f), Fog: new WeatherRange(0.3f, 0.7f),
         WindChance: 0.01f, WindTurn: 0.1f, WindRise: new WeatherRange(-0.05f, 0.05f), WindGust: 0.1f, WindMaxSpeed: 1f,
         FallRate: 0.002f, FogRate: 0.002f, LightningEvery: 30, LightningShare: 0.05f,
-        RainSky: RecordId.Hex("image", gradients[RainSky]));
+        RainSky: RecordId.Hex("image", Entry(gradients, RainSky, "sky gradient table", "the rain sky")));
 
     /// <summary>The world map: its flag-gated pieces, its towns and its fixed layout.</summary>
     internal static WorldMapRecord BuildWorldMap(EngineTables tables, IReadOnlyList<WorldMapTown> towns) => new(
@@ -149,15 +180,24 @@
         [5, 10, 15, 20]);
 
     /// <summary>The new game: the first overworld spawn and Alaron.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The overworld doesn't have exactly one spawn at portal 0, or the entity DB has no Alaron.
+    /// </exception>
     internal static NewGameRecord BuildNewGame(GameDb db, IReadOnlyList<MapChunk> chunks)
     {
-        SpawnPoint spawn = MapSets.Spawns(MapSet.Overworld, chunks).Single(p => p.Portal == 0);
+        SpawnPoint spawn = Only(MapSets.Spawns(MapSet.Overworld, chunks), p => p.Portal == 0,
+            "overworld spawn at portal 0");
+
+        // A DB too short for the position and an entity without a record are the same gap.
+        RecordId alaron = db.Entities.ElementAtOrDefault(AlaronPosition) is { } entity
+            && DbRecordIds.For(entity.Id) is { } id
+            ? id
+            : throw new InvalidDataException($"The entity DB has no Alaron at position {AlaronPosition}.");
 
         return new NewGameRecord(RecordId.Decimal("newgame", 0),
             new ChunkRef(RecordId.Decimal("mapset", 0), spawn.Row, spawn.Column),
             spawn.Position, 10,
-            DbRecordIds.For(db.Entities[153].Id) ?? throw new InvalidDataException(
-                "The entity DB has no Alaron at position 153."),
+            alaron,
             1u);
     }
 
@@ -191,8 +231,8 @@
         MoonImages moons = new(Image(first), Image(second), Image(third), Image(fourth), Image(fifth), Image(moon));
 
         return new SkyRecord(RecordId.Decimal("sky", 0),
-            Body(objects.Single(o => o.Kind == SkyObjectKind.Sun), 418),
-            Body(objects.Single(o => o.Kind == SkyObjectKind.Moon), moon),
+            Body(Only(objects, o => o.Kind == SkyObjectKind.Sun, "sun among the sky objects"), 418),
+            Body(Only(objects, o => o.Kind == SkyObjectKind.Moon, "moon among the sky objects"), moon),
             moons,
             [.. objects.Where(o => o.Kind == SkyObjectKind.Star)
                 .Select(o => Body(o, 417, 0.19f))],
@@ -201,4 +241,27 @@
             [.. Skies.FlareImages.Select(i => Image(i))],
             [.. Skies.ReadLensFlare(rom).Select(f => new FlarePiece(f.Image, f.Distance, f.Scale, f.Color))]);
     }
+
+    /// <summary>
+    /// The entry at <paramref name="index"/> of the table called <paramref name="name"/>; a table
+    /// without it fails naming itself and <paramref name="wanted"/>, which needed the entry.
+    /// </summary>
+    private static T Entry<T>(IReadOnlyList<T> table, int index, string name, string wanted) =>
+        index >= 0 && index < table.Count
+            ? table[index]
+            : throw new InvalidDataException(
+                $"The {name} has {table.Count} entries, so none at {index} for {wanted}.");
+
+    /// <summary>
+    /// The one item that satisfies <paramref name="match"/>; none or several fail naming
+    /// <paramref name="what"/> was looked for and how many there are.
+    /// </summary>
+    private static T Only<T>(IEnumerable<T> items, Func<T, bool> match, string what)
+    {
+        List<T> found = items.Where(match).ToList();
+
+        return found.Count == 1
+            ? found[0]
+            : throw new InvalidDataException($"Expected exactly one {what}, found {found.Count}.");
+    }
 }
